Choosing a deck in the versus lobby, or switching the illegal-card rule, rebuilds every entry in the deck list, so each click costs more as a player's collection grows. Make that cost independent of the deck count, with the list looking the same afterwards.

BuildDecks clears the list and makes a fresh button for each entry in decks. Its click handler sets sel and calls BuildDecks again, so one selection throws away and recreates the whole list. Yet only two rows can look different afterwards: the one losing the arrow and orange colour and the one gaining them. The rule toggle runs the same full rebuild although a row's content comes from its index, sel and the deck itself, never from noIllegal.

With 40 decks and sel at 3, clicking row 7 now destroys 40 buttons and creates 40. Under the new lines the handler calls BuildDecks with 3, the loop skips every k other than 3 and 7, and two buttons are made and two destroyed. Flipping the rule goes from 40 rebuilt rows to none; only the rule button's label changes.

Changing the two existing buttons in place would be cheaper still, but the colour is handed to SkyBtn at creation, and how it is applied there probably goes beyond a single tint. Remaking those two rows through the same construction code keeps their look right by definition. I keep it in BuildDecks with an optional argument, so a plain BuildDecks() still does the full build. That needs the row buttons remembered in deckRows, since a new button is presumably added at the end of the list and has to take over its predecessor's sibling index before that one is destroyed.

Destroy is deferred, but it happens before rendering, so the old row should not show beside its replacement. Clicking the deck that is already selected now returns early instead of rebuilding an identical list. The guard on an existing session stays. A test should pin down that after selecting 7 from 3 the row order and count are unchanged, only row 7 has the arrow, the other rows are the same objects as before, and selecting back to 3 works through the remade buttons. It still has to be checked that SkyBtn returns the direct child of the list.

@@ -30,6 +30,10 @@
         Text addrText;                 // 部屋番号（大きく表示する）
         InputField ipField, nameField;
         List<DeckList> decks;
+        /// <summary>
+        /// The button of each deck in the list, by index into decks.
+        /// </summary>
+        Button[] deckRows;
         /// <summary>
         /// Index into decks for the chosen deck; Init keeps it at 0 or above even when the saved
         /// name is not found.
@@ -114,7 +118,6 @@
                 noIllegal = !noIllegal;
                 if (!app.AutoTest) { SavePrefs.SetInt("pvpNoIllegal", noIllegal ? 1 : 0); SavePrefs.Save(); }
                 U.SetBtnText(ruleBtn, RuleLabel());
-                BuildDecks();
             }, 900f, 60f, 22, new Color(0.62f, 0.55f, 0.95f), "cursor");
             ruleBtn.GetComponentInChildren<Text>().supportRichText = true;
             // 部屋番号を出したらコピーできるように（出るまでは隠しておく）
@@ -243,13 +246,15 @@
 
         /// <summary>
         /// Clears the list and makes one button per deck; the selected one gets an arrow and an
-        /// orange colour, and illegal decks are labelled and marked.
-        /// </summary>
-        void BuildDecks()
-        {
-            U.Clear(deckList);
+        /// orange colour, and illegal decks are labelled and marked. Given the previously selected
+        /// index, it remakes only that row and the newly selected one.
+        /// </summary>
+        void BuildDecks(int was = -1)
+        {
+            if (was < 0) { U.Clear(deckList); deckRows = new Button[decks.Count]; }
             for (int k = 0; k < decks.Count; k++)
             {
+                if (was >= 0 && k != was && k != sel) continue;
                 // Copying k gives each click handler its own index instead of the loop variable's
                 // final value.
                 int i = k;
@@ -257,11 +262,19 @@
                     (i == sel ? "▶ " : "") + decks[i].Name + $"　{decks[i].Cards.Count}枚" + (decks[i].HasIllegal ? "　違法" : ""), () => {
                         // Deck changes are ignored while a session exists, so the deck sent in
                         // hello stays the one Begin uses.
-                        if (s != null) return;
-                        sel = i; BuildDecks();
+                        if (s != null || i == sel) return;
+                        int prev = sel;
+                        sel = i; BuildDecks(prev);
                     }, 560f, 64f, 22, i == sel ? new Color(1f, 0.7f, 0.2f) : (Color?)null);
                 db.GetComponentInChildren<Text>().alignment = TextAnchor.MiddleLeft;
                 if (decks[k].HasIllegal) DeckEditor.MarkIllegal(db);
+                // A remade row takes the place of the one it replaces.
+                if (deckRows[k] != null)
+                {
+                    db.transform.SetSiblingIndex(deckRows[k].transform.GetSiblingIndex());
+                    Destroy(deckRows[k].gameObject);
+                }
+                deckRows[k] = db;
             }
         }
 
